Working with the files of one Consol is awkward today. The set declares no relation to the Consol table, so every caller has to build the ConsolID filter string by hand, escaping quotes itself. Callers also invent their own ConsolFileID values and remember to stamp CreateTime. They must keep JobFileStatusID and JobFileStatusTime in step on their own. I want the data set to offer this directly: add a file row for a Consol, list a Consol's files in file-number order, and change a file's status with its time. That way the rules live in one place instead of in every caller.

The class is a one-table DataSet. Its constructor builds the ConsolFile table with string id columns, two byte-array content columns and two DateTime columns, and the deserialization constructor lets the base class restore everything from the stream. Beyond the column-name constants there is nothing else. The summary says outright that no DataRelation to the Consol table exists, "so callers keep that link". The comment in BuildDataTables also warns that no key is set, so duplicate ConsolFileID values and nulls get in.

That leaves every piece of row handling to callers. To find the files of one Consol, a caller has to write a Select filter against ConsolID. A ConsolID with an apostrophe breaks the expression unless the caller doubles the quote. To add a file, a caller has to make up a ConsolFileID. Because nothing checks uniqueness, two callers with different habits can easily collide. JobFileStatusTime is stored apart from CreateTime, and nothing ties it to JobFileStatusID, so a status can change without its time moving.

I want to put these three operations on the set itself: AddConsolFile, GetConsolFiles and SetFileStatus, plus a ConsolFileTable property so the table is reached by its constant name rather than by a string at each call site. Another route would be a primary key on ConsolFileID and a unique constraint. But the comment documents that duplicates and nulls are accepted today, and callers that already add rows directly could start throwing ConstraintException. Helpers give new code a safe path without changing what the table accepts, and they leave the schema untouched. That matters because the schema travels inside the serialized stream and the deserialization constructor relies on it.

AddConsolFile takes consolID, jobFileTypeID, fileName, the content bytes and the creator. It rejects a null or empty consolID with an ArgumentException, since a file row without its Consol cannot be found again. It stamps Guid.NewGuid().ToString() as ConsolFileID and DateTime.Now as CreateTime, adds the row to the table and returns it so callers can fill in FileNo, TemplateID and the rest. Optional arguments that come in as null are written as DBNull.Value through a small private helper. This way the stored value is explicit and matches what an untouched column holds.

GetConsolFiles builds the filter from CONSOLID_FIELD with single quotes doubled, and sorts by FILENO_FIELD. Take a ConsolID of C'01. A hand-written filter "ConsolID = 'C'01'" is a syntax error inside Select. The new code produces "ConsolID = 'C''01'" and returns the matching rows. For a ConsolID of C02 with rows whose FileNo values are "2" and "1", the rows come back as "1" then "2". FileNo is a string column, so "10" sorts before "9". That is the column's own ordering, and I leave it alone. A null consolID returns an empty array rather than building a filter containing a null.

SetFileStatus writes JobFileStatusID and DateTime.Now into JobFileStatusTime on the row passed in, so the two columns always change together. A null status id is stored as DBNull, and the time is still stamped. That records when the status was cleared.

Three comments become partly wrong and need updating. The class summary should say the helpers now stamp and filter by ConsolID. The key comment should say AddConsolFile gives fresh ids while rows added directly to the table remain unchecked. The JobFileStatusTime comment should mention that SetFileStatus writes it with the status id. The constants, column order and types stay exactly as they are, so existing callers and serialized data are unaffected. The property reads Tables by CONSOLFILE_TABLE, so it works equally on a freshly built set and on one restored through the serialization constructor. There the table comes from the stream under the same name.

Edge cases worth noting: AddConsolFile does not look for an existing file with the same name or FileNo, because nothing in the set defines that as unique. The content arrays are stored by reference, as a direct assignment would store them. GetConsolFiles only sees rows the Select default includes, which excludes deleted rows. For listing current files that is the desired behaviour.

A test should cover several cases. Adding two files gives two distinct non-empty ConsolFileID values and a CreateTime. An empty consolID throws ArgumentException. A ConsolID containing an apostrophe is found by GetConsolFiles. Rows of other Consols are excluded. Results follow FileNo order. After SetFileStatus, the row holds the new status and a JobFileStatusTime, and a null status shows up as DBNull.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serializable one-table set for files kept against a Consol through ConsolID. No DataRelation
-	/// to the Consol table is declared, so callers keep that link.
+	/// to the Consol table is declared; AddConsolFile stamps ConsolID on new rows and
+	/// GetConsolFiles filters by it, so callers no longer build that link by hand.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -33,6 +34,13 @@
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string MEMO_FIELD = "Memo";
 		/// <summary>
+		/// The ConsolFile table of this set.
+		/// </summary>
+		public DataTable ConsolFileTable
+		{
+			get { return Tables[CONSOLFILE_TABLE]; }
+		}
+		/// <summary>
 		/// Deserialization constructor. The schema and rows, including file bytes, are restored
 		/// from the stream.
 		/// </summary>
@@ -46,7 +54,8 @@
 		private void BuildDataTables()
 		{
 			// No key or constraint is set, so duplicate ConsolFileID values and nulls are
-			// accepted.
+			// accepted. AddConsolFile gives each new row a fresh ConsolFileID, but rows added
+			// directly to the table are not checked.
 			DataTable dataTable = new DataTable(CONSOLFILE_TABLE);
 			DataColumnCollection dataColumnCollection = dataTable.Columns;
 			dataColumnCollection.Add(CONSOLFILEID_FIELD, typeof(string));
@@ -64,7 +73,8 @@
 			dataColumnCollection.Add(EXTERNALNO_FIELD, typeof(string));
 			dataColumnCollection.Add(RETURNCONTENT_FIELD, typeof(Byte[]));
 			dataColumnCollection.Add(JOBFILESTATUSID_FIELD, typeof(string));
-			// JobFileStatusTime is a DateTime, stored separately from CreateTime.
+			// JobFileStatusTime is a DateTime, stored separately from CreateTime. SetFileStatus
+			// writes it together with JobFileStatusID.
 			dataColumnCollection.Add(JOBFILESTATUSTIME_FIELD, typeof(DateTime));
 			dataColumnCollection.Add(VERIFYCODE_FIELD, typeof(string));
 			dataColumnCollection.Add(CREATOR_FIELD, typeof(string));
@@ -72,5 +82,47 @@
 			dataColumnCollection.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(dataTable);
 		}
+		/// <summary>
+		/// Adds a file row for the given Consol with a new ConsolFileID and the current time as
+		/// CreateTime. The row is returned so callers can fill the remaining columns.
+		/// </summary>
+		public DataRow AddConsolFile(string consolID, string jobFileTypeID, string fileName, Byte[] fileContent, string creator)
+		{
+			if (consolID == null || consolID.Length == 0)
+				throw new ArgumentException("ConsolID is required.", "consolID");
+			DataTable dataTable = ConsolFileTable;
+			DataRow dataRow = dataTable.NewRow();
+			dataRow[CONSOLFILEID_FIELD] = Guid.NewGuid().ToString();
+			dataRow[CONSOLID_FIELD] = consolID;
+			dataRow[JOBFILETYPEID_FIELD] = ValueOrNull(jobFileTypeID);
+			dataRow[FILENAME_FIELD] = ValueOrNull(fileName);
+			dataRow[FILECONTENT_FIELD] = ValueOrNull(fileContent);
+			dataRow[CREATOR_FIELD] = ValueOrNull(creator);
+			dataRow[CREATETIME_FIELD] = DateTime.Now;
+			dataTable.Rows.Add(dataRow);
+			return dataRow;
+		}
+		/// <summary>
+		/// Returns the file rows of the given Consol, ordered by FileNo.
+		/// </summary>
+		public DataRow[] GetConsolFiles(string consolID)
+		{
+			if (consolID == null)
+				return new DataRow[0];
+			string filter = CONSOLID_FIELD + " = '" + consolID.Replace("'", "''") + "'";
+			return ConsolFileTable.Select(filter, FILENO_FIELD);
+		}
+		/// <summary>
+		/// Sets JobFileStatusID and stamps JobFileStatusTime with the current time.
+		/// </summary>
+		public void SetFileStatus(DataRow dataRow, string jobFileStatusID)
+		{
+			dataRow[JOBFILESTATUSID_FIELD] = ValueOrNull(jobFileStatusID);
+			dataRow[JOBFILESTATUSTIME_FIELD] = DateTime.Now;
+		}
+		private static object ValueOrNull(object value)
+		{
+			return value == null ? DBNull.Value : value;
+		}
 	}
 }
